Items inside an object's property collection are second-class today. A caller can patch one item by its id, but cannot read, replace or delete it, post to it, or run an action on it. Reading a property also takes no query parameters, so a collection cannot be filtered or paged. Items should support the same operations that whole objects have, and property reads should accept query parameters, including keys with several values. Reads must still send the caller's version, and deletes must still send none. Every existing call has to keep its path, body and result.

The endpoint already knows that a property can be a collection with addressable items. PatchPropertyAsync takes an objectId, a property and a propertyId, and appends all three to the root URI. No neighbouring method goes that deep: GetPropertyAsync, PostPropertyAsync and PutPropertyAsync all stop at the property segment, and DeleteAsync stops at the object id. So a caller can change an item in place but cannot fetch it first, replace it or remove it.

A concrete case shows the gap. With an object id of 42, a property named comments and an item id of 7, PatchPropertyAsync sends its body to the root followed by 42, comments and 7. The closest read is GetPropertyAsync, which goes to the root followed by 42 and comments, so the caller receives the property as a whole and has to search it for item 7. For a delete there is not even a close match, because DeleteAsync with 42 addresses the whole object.

The second gap sits in the same method. GetPropertyAsync always passes an empty dictionary as its query parameters. If comments is long and the server supports a limit, the caller has no way to ask for limit=20 through this method. DoGetAsync already accepts a parameter dictionary, so the restriction comes only from the public signature.

One workaround would be to fold the item id into the property, for example an ObjectProperty whose value is comments/7. I don't want to rely on that. Whether Append keeps the slash or escapes it would have to be checked, and ObjectProperty may well restrict its values. It would also hide the path structure from the signature, whereas PatchPropertyAsync already shows the better convention: one typed argument per segment.

I therefore give items their own methods with the words PropertyItem in the name: GetPropertyItemAsync, PostPropertyItemAsync, PostPropertyItemActionAsync, PutPropertyItemAsync and DeletePropertyItemAsync. I considered overloading the existing names instead, as PatchPropertyAsync does. For reads, though, an overload with an ObjectId in fourth position would compete with the optional cancellation token, and a call passing a literal null there could become ambiguous. A separate name also makes it obvious at the call site whether the whole property or one item is replaced, and that matters for PUT. PatchPropertyAsync keeps its name and signature because callers may rely on them, even though it is the odd one out.

For query parameters I do overload GetPropertyAsync, because it is the same resource with a filter. There is one overload for single values and one for string arrays, so that one key can be repeated. GetPropertyItemAsync gets the same two forms plus one without parameters. The existing GetPropertyAsync keeps passing an empty dictionary rather than null, so its request does not change. With the overload, a read of comments on object 42 with limit set to 20 passes that pair to DoGetAsync, while the call without parameters still passes none.

All the new reads go through DoGetAsync with the caller's version. If a caller passes abc, the item request gets abc under If-None-Match from CreateHeaders, exactly like a property read. The methods return the versioned response rather than only its Value, so the caller still has the version information for the next conditional read.

The path for an item is now needed by seven verbs and overloads instead of one, so repeating the chain of three Append calls in each would invite a swapped segment. I put it in BuildPropertyItemUri, with BuildPropertyUri beside it for the two-segment path, and the existing property methods use them as well. Both return Uri, since that is the type the Do methods take for their target. They append the same values in the same order as the present expressions, so 42, comments and 7 still give the same patch path. The item action is the only path with four segments, and it has a single user, so I leave that chain inline, just as PostActionAsync does.

Posting to an item without a body sends string.Empty, and so does an item action, which matches PostActionAsync. I do not add a variant of either with a JSON body. The object-level action has none, and the aim is to bring items level with objects, not to widen both at once.

Delete needs a little restructuring. DeleteAsync currently holds the client call, the token fallback and the unwrapping of Value itself, while POST, PATCH and PUT each have a Do method for that. With two delete targets I move that code into DoDeleteAsync, which takes the target URI. It still passes null in the second position, so no version header goes out, in line with the comment that an endpoint delete should not accept a version. The client's DeleteAsync probably declares its target as Uri, as its siblings do, and the build will confirm that.

One subtle point is how DeleteAsync fails. It is an async method today, so an exception raised while the URI is being built ends up in the returned task. If I turned it into a plain forwarding expression, the same exception would be thrown directly at the call. I keep DeleteAsync async and await DoDeleteAsync with ConfigureAwait(false), and DeletePropertyItemAsync has the same shape so that the two deletes behave alike.

Existing callers should see no difference. GrowthClient uses the concrete class, but only through GetAsync, PostAsync and PatchAsync, and I add no overloads under those names. The container registers the class both as itself and under its interfaces, so code that holds the concrete type can use the new methods at once. Code that holds IVersionedApiEndpoint will need matching members there later. Adding them would force every other implementation and test double to follow, so I keep that as a separate step.

Tests should use a fake IAuthenticatedClient that records the target URI, body, parameters and headers. For object 42, property comments and item 7, each item method should hit the path ending in 42/comments/7, and an action named resolve should hit 42/comments/7/resolve. The reads should carry If-None-Match when a version is given and omit it when the version is null. Both parameter forms should arrive at the client unchanged, including a key with two values.

For the rest, the tests should pin what must not move. PatchPropertyAsync, PostPropertyAsync, PutPropertyAsync and the short GetPropertyAsync should produce the same paths and bodies as before. DeleteAsync should still address only the object, pass null for the headers and turn a null token into CancellationToken.None, and DeletePropertyItemAsync should do the same with the longer path. The most valuable single check is that deleting item 7 never sends a request to 42 alone, because that mistake would remove the whole object.

@@ -1,7 +1,8 @@
 /*
  * Exposes one authenticated REST resource rooted at a single VersionedUri and maps object,
- * property and action calls onto HTTP verbs. Each path is built by appending segments to that
- * root, such as an object id, a property and a sub-id. GET calls pass the caller's version as an
+ * property, property item and action calls onto HTTP verbs. Each path is built by appending
+ * segments to that root in the order object id, property, property item id, action; a call leaves
+ * out the segments it does not need. GET calls pass the caller's version as an
  * If-None-Match header and return the full versioned response. POST, PATCH, PUT and DELETE return
  * only the response Value. Every body travels as pre-serialized JSON text, and a DummySerializer
  * leaves responses as raw strings.
@@ -74,7 +75,30 @@
         /// object's id followed by a property name.
         /// </summary>
         public Task<IVersionedJsonResponse<string>> GetPropertyAsync(string version, ObjectId objectId, ObjectProperty property, CancellationToken? cancellationToken = null) =>
-            DoGetAsync(version, uri.Append(objectId.Value).Append(property.Value), new Dictionary<string, string>(), cancellationToken);
+            DoGetAsync(version, BuildPropertyUri(objectId, property), new Dictionary<string, string>(), cancellationToken);
+
+        /// <summary>
+        /// Reads one property with query parameters, for example to filter or page a property that
+        /// holds a collection.
+        /// </summary>
+        public Task<IVersionedJsonResponse<string>> GetPropertyAsync(string version, ObjectId objectId, ObjectProperty property, IDictionary<string, string> parameters, CancellationToken? cancellationToken = null) =>
+            DoGetAsync(version, BuildPropertyUri(objectId, property), parameters, cancellationToken);
+
+        public Task<IVersionedJsonResponse<string>> GetPropertyAsync(string version, ObjectId objectId, ObjectProperty property, IDictionary<string, string[]> parameters, CancellationToken? cancellationToken = null) =>
+            DoGetAsync(version, BuildPropertyUri(objectId, property), parameters, cancellationToken);
+
+        /// <summary>
+        /// Reads a single item of an object's property collection. The version applies to the item,
+        /// not to the collection or to the object that owns it.
+        /// </summary>
+        public Task<IVersionedJsonResponse<string>> GetPropertyItemAsync(string version, ObjectId objectId, ObjectProperty property, ObjectId propertyId, CancellationToken? cancellationToken = null) =>
+            DoGetAsync(version, BuildPropertyItemUri(objectId, property, propertyId), new Dictionary<string, string>(), cancellationToken);
+
+        public Task<IVersionedJsonResponse<string>> GetPropertyItemAsync(string version, ObjectId objectId, ObjectProperty property, ObjectId propertyId, IDictionary<string, string> parameters, CancellationToken? cancellationToken = null) =>
+            DoGetAsync(version, BuildPropertyItemUri(objectId, property, propertyId), parameters, cancellationToken);
+
+        public Task<IVersionedJsonResponse<string>> GetPropertyItemAsync(string version, ObjectId objectId, ObjectProperty property, ObjectId propertyId, IDictionary<string, string[]> parameters, CancellationToken? cancellationToken = null) =>
+            DoGetAsync(version, BuildPropertyItemUri(objectId, property, propertyId), parameters, cancellationToken);
 
         /// <summary>
         /// Posting to an object id alone sends an empty string as the body.
@@ -86,11 +110,24 @@
             DoPostAsync(uri, requestBodyJson.Value, cancellationToken);
 
         public Task<string> PostPropertyAsync(ObjectId objectId, ObjectProperty property, ObjectContentJson contentJson, CancellationToken? cancellationToken = null) =>
-            DoPostAsync(uri.Append(objectId.Value).Append(property.Value), contentJson.Value, cancellationToken);
+            DoPostAsync(BuildPropertyUri(objectId, property), contentJson.Value, cancellationToken);
+
+        /// <summary>
+        /// Posting to a property item alone sends an empty string as the body.
+        /// </summary>
+        public Task<string> PostPropertyItemAsync(ObjectId objectId, ObjectProperty property, ObjectId propertyId, CancellationToken? cancellationToken = null) =>
+            DoPostAsync(BuildPropertyItemUri(objectId, property, propertyId), string.Empty, cancellationToken);
 
         public Task<string> PostActionAsync(ObjectId objectId, EndpointAction action, CancellationToken? cancellationToken = null) =>
             DoPostAsync(uri.Append(objectId.Value).Append(action.Value), string.Empty, cancellationToken);
 
+        /// <summary>
+        /// Runs an action on one item of a property collection; the action is the fourth and last
+        /// segment, and the body is empty as for an action on an object.
+        /// </summary>
+        public Task<string> PostPropertyItemActionAsync(ObjectId objectId, ObjectProperty property, ObjectId propertyId, EndpointAction action, CancellationToken? cancellationToken = null) =>
+            DoPostAsync(uri.Append(objectId.Value).Append(property.Value).Append(propertyId.Value).Append(action.Value), string.Empty, cancellationToken);
+
         public Task<string> PatchAsync(ObjectId objectId, ObjectContentJson requestBodyJson, CancellationToken? cancellationToken = null) =>
             DoPatchAsync(uri.Append(objectId.Value), requestBodyJson.Value, cancellationToken);
 
@@ -102,25 +139,31 @@
         /// this order: objectId, property, propertyId.
         /// </summary>
         public Task<string> PatchPropertyAsync(ObjectId objectId, ObjectProperty property, ObjectId propertyId, ObjectContentJson patchContentJson, CancellationToken? cancellationToken = null) =>
-            DoPatchAsync(uri.Append(objectId.Value).Append(property.Value).Append(propertyId.Value), patchContentJson.Value, cancellationToken);
+            DoPatchAsync(BuildPropertyItemUri(objectId, property, propertyId), patchContentJson.Value, cancellationToken);
 
         public Task<string> PutAsync(ObjectId objectId, ObjectContentJson contentJson, CancellationToken? cancellationToken = null) =>
             DoPutAsync(uri.Append(objectId.Value), contentJson.Value, cancellationToken);
 
         public Task<string> PutPropertyAsync(ObjectId objectId, ObjectProperty property, ObjectContentJson contentJson, CancellationToken? cancellationToken = null) =>
-            DoPutAsync(uri.Append(objectId.Value).Append(property.Value), contentJson.Value, cancellationToken);
+            DoPutAsync(BuildPropertyUri(objectId, property), contentJson.Value, cancellationToken);
+
+        /// <summary>
+        /// Replaces one item of a property collection, whereas PutPropertyAsync addresses the
+        /// property as a whole.
+        /// </summary>
+        public Task<string> PutPropertyItemAsync(ObjectId objectId, ObjectProperty property, ObjectId propertyId, ObjectContentJson contentJson, CancellationToken? cancellationToken = null) =>
+            DoPutAsync(BuildPropertyItemUri(objectId, property, propertyId), contentJson.Value, cancellationToken);
 
         // Endpoint delete should not accept version
 
-        public async Task<string> DeleteAsync(ObjectId objectId, CancellationToken? cancellationToken = null)
-        {
-            // Unlike the other calls, DELETE sends no version header, and a null cancellation
-            // token becomes CancellationToken.None.
-            var content = await authenticatedClient
-                .DeleteAsync<string>(uri.Append(objectId.Value), null, serializer, cancellationToken ?? CancellationToken.None)
-                .ConfigureAwait(false);
-            return content.Value;
-        }
+        public async Task<string> DeleteAsync(ObjectId objectId, CancellationToken? cancellationToken = null) =>
+            await DoDeleteAsync(uri.Append(objectId.Value), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Deletes one item of a property collection and leaves the owning object in place.
+        /// </summary>
+        public async Task<string> DeletePropertyItemAsync(ObjectId objectId, ObjectProperty property, ObjectId propertyId, CancellationToken? cancellationToken = null) =>
+            await DoDeleteAsync(BuildPropertyItemUri(objectId, property, propertyId), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// Attaches the If-None-Match header from CreateHeaders, so the server can answer against
@@ -149,7 +192,7 @@
 
         /// <summary>
         /// POST, PATCH and PUT share one pattern: send the JSON body, wait without capturing the
-        /// context, and unwrap Value.
+        /// context, and unwrap Value. DoDeleteAsync follows the same pattern without a body.
         /// </summary>
         private async Task<string> DoPostAsync(Uri actionUri, string body, CancellationToken? cancellationToken)
         {
@@ -171,6 +214,18 @@
         {
             var content = await authenticatedClient
                 .PutAsync<string>(actionUri, body, serializer, cancellationToken ?? CancellationToken.None)
+                .ConfigureAwait(false);
+            return content.Value;
+        }
+
+        /// <summary>
+        /// DELETE passes null for the headers, so no version is sent, and a null cancellation token
+        /// becomes CancellationToken.None.
+        /// </summary>
+        private async Task<string> DoDeleteAsync(Uri effectiveUri, CancellationToken? cancellationToken)
+        {
+            var content = await authenticatedClient
+                .DeleteAsync<string>(effectiveUri, null, serializer, cancellationToken ?? CancellationToken.None)
                 .ConfigureAwait(false);
             return content.Value;
         }
@@ -191,5 +246,18 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Addresses a whole property: root, then objectId, then property.
+        /// </summary>
+        private Uri BuildPropertyUri(ObjectId objectId, ObjectProperty property) =>
+            uri.Append(objectId.Value).Append(property.Value);
+
+        /// <summary>
+        /// Addresses one item of a property collection: root, then objectId, then property, then
+        /// propertyId.
+        /// </summary>
+        private Uri BuildPropertyItemUri(ObjectId objectId, ObjectProperty property, ObjectId propertyId) =>
+            uri.Append(objectId.Value).Append(property.Value).Append(propertyId.Value);
     }
 }
